The script tests repeat the same steps in several places. Many tests stop time, press a level button, and then check both the loaded level and that time is running again. Those four lines are copied into the level-select tests, the Pause3 loop, and the Pause4 and Pause5 cases.

Setting a field by name through reflection is also spelled out in full each time. That happens in the divisor setup, the level indices, the pause textures and the scaled buttons.

Each of these should be said once, so new script tests stay short and cannot drift from the others.

The tests in this file drive the engine with clicks and check what a script did. One check recurs for every button that loads a level from a pause or lose screen. Time is set to 0, `Press(posy)` clicks ten pixels inside the rect that `Place` gave, and then two asserts follow. One compares `Application.loadedLevel` with the expected level and the other checks that `Time.timeScale` is back at 1.

That sequence appears whole in the Pause4 and Pause5 halves of one test. It appears at the end of each pass of `PressLevelButtons`, and in the restart and menu loop of the Pause3 test. The level-select pass and the Pause3 loop take the time stop from earlier in their setup rather than stopping it right before the press. In each case the point is the same: this press loads that level and leaves the game unpaused.

Because the point is written out four times, nothing ties the copies together. A later script test can easily keep the level assert and drop the time-scale assert, or press without stopping time first, so that a check of 1 proves nothing.

I want one helper that takes `posy` and `level`. It stops time itself, presses, and asserts both facts. Doing the stop inside the helper is what makes the time check meaningful. Whatever happened in earlier frames, the press under test is the one that must restore the scale.

The second repetition is reflection. `Place`, `PressLevelButtons`, `SetPauseTextures` and `EachScaledButtonLoadsItsLevel` all write `script.GetType().GetField(name).SetValue(script, value)` or the `type.GetField` variant. Those lines are long, and they hide the only interesting part, which is the field name and the value. A small `Set(object, string, object)` helper reads as what it does, and every name-driven assignment in the file can use it. The scaled button case has `type` in hand already, but `button.GetType()` is the same type, so routing it through `Set` changes nothing.

I considered a wider helper that also builds the paused scene, since the Pause and Pause3 tests both make gameplay, pause and quit panels. I decided against it. The two tests wire the panels differently. In one, Pause sits on the gameplay object; in the other, Pause3's own object is the pause panel. A shared builder would need flags for those differences and would be harder to read than the two local setups.

I also leave `Menu2ButtonsLoadTheirIndicesCutToInt` and the scaled-button loop alone. They press and check the level, but time is never stopped there, so asserting the time scale would test nothing about those scripts.

In `PressLevelButtons` I keep the `Time.timeScale = 0` before `Press(10)`. The check delegate looks at the paused state after the text row is pressed, and that should stay as it is. The old comment said the stop was what made the later check of 1 meaningful. With the helper that is no longer true of that line, so the comment is rewritten to say the text row is pressed with time stopped.

The level press then goes through the helper, which stops time again right before clicking. This is slightly stricter than before. If a script restarted time on the text-row press, the old test would still have seen 1 after the level press. Now only the level button can produce that 1. That is a sharper check, not a looser one.

Take an example from the second pass of `PressLevelButtons`, with posy 5 and level 5. Today the code stops time once, presses (260, 60) for the text row, then presses (260, 110), which is 500 / 5 + 10. It then asserts level 5 and scale 1. With the helper, the same two clicks happen, but time is set to 0 again between them. The expected results, 5 and 1, are unchanged.

For Pause4 with `RestartLevelIndex` 6, `Place(restart, "2", 2)` puts the button at (250, 250, 100, 50). The helper clicks (260, 260) and expects level 6 and scale 1, exactly as the inline lines did. Pause5 repeats this with 7.

In the Pause3 loop, `Paused()` already stops time, and it must keep doing so because the resume case right above it relies on that. Stopping time again in the helper is harmless. The loop body shrinks to building the scene and one helper call. No field names, test names or expected values change, and the helpers are private to the test class.

@@ -41,6 +41,12 @@
 		return new Texture { name = name };
 	}
 
+	// Sets the public field named field on script, for names built at run time.
+	static void Set(object script, string field, object value)
+	{
+		script.GetType().GetField(field).SetValue(script, value);
+	}
+
 	// Sets the four divisors (names ending in suffix) for the rect (250, 500 / posy, 100, 50).
 	static void Place(object script, string suffix, float posy, string names = "posx posy widt heigh")
 	{
@@ -49,7 +55,7 @@
 		var values = new[] { 4f, posy, 10f, 10f };
 		var fields = names.Split(' ');
 		for (int i = 0; i < 4; i++)
-			script.GetType().GetField(fields[i] + suffix).SetValue(script, values[i]);
+			Set(script, fields[i] + suffix, values[i]);
 	}
 
 	// Clicks inside the rect that Place gave for posy, in the next frame.
@@ -129,7 +135,7 @@
 			// texture field carries the same number.
 			var level = int.Parse(new string(type.Name.Where(char.IsDigit).ToArray()));
 			var button = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(type.Name), null);
-			type.GetField("texturebutton" + level).SetValue(button, Tex("level"));
+			Set(button, "texturebutton" + level, Tex("level"));
 			Place(button, "", 2);
 			Press(2);
 			Assert.Equal("Button level (250, 250, 100, 50)", Engine.drawn.Single());
@@ -149,6 +155,16 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
+	// Stops time and presses the button Place gave for posy; the press must load level and start
+	// time again, so the check of 1 shows this press restarted it.
+	static void PressLoadsWithTimeRunning(float posy, int level)
+	{
+		Time.timeScale = 0;
+		Press(posy);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	// On a paused script from make, a press on the text row (posy 10) loads nothing and check looks
 	// at that frame; the buttons at posy 2 and 5 load 4 and 5 with time running.
 	static void PressLevelButtons(Func<MonoBehaviour> make, Action<MonoBehaviour> check)
@@ -162,17 +178,14 @@
 			Place(script, "", 2);
 			Place(script, "2", 5);
 			Place(script, "3", 10);
-			script.GetType().GetField("LevelOneIndex").SetValue(script, 4f);
-			script.GetType().GetField("LevelTwoIndex").SetValue(script, 5f);
-			// Time is stopped first, so the check of 1 after a press shows the script restarted
-			// it.
+			Set(script, "LevelOneIndex", 4f);
+			Set(script, "LevelTwoIndex", 5f);
+			// The text row is pressed with time stopped, as it is while the game is paused.
 			Time.timeScale = 0;
 			Press(10);
 			check(script);
 			Assert.Equal(0, Application.loadedLevel);
-			Press(posy);
-			Assert.Equal(level, Application.loadedLevel);
-			Assert.Equal(1, Time.timeScale);
+			PressLoadsWithTimeRunning(posy, level);
 		}
 	}
 
@@ -260,9 +273,7 @@
 		foreach (var (posy, level) in new[] { (5f, 6), (10f, 7) })
 		{
 			Paused();
-			Press(posy);
-			Assert.Equal(level, Application.loadedLevel);
-			Assert.Equal(1, Time.timeScale);
+			PressLoadsWithTimeRunning(posy, level);
 		}
 	}
 
@@ -272,17 +283,11 @@
 		var restart = Add<Pause4>();
 		restart.RestartLevelIndex = 6;
 		Place(restart, "2", 2);
-		Time.timeScale = 0;
-		Press(2);
-		Assert.Equal(6, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		PressLoadsWithTimeRunning(2, 6);
 		var menu = Add<Pause5>();
 		menu.MenuLevelIndex = 7;
 		Place(menu, "3", 2);
-		Time.timeScale = 0;
-		Press(2);
-		Assert.Equal(7, Application.loadedLevel);
-		Assert.Equal(1, Time.timeScale);
+		PressLoadsWithTimeRunning(2, 7);
 		var back = Add<Pause2>();
 		back.Back = Tex("back");
 		Place(back, "4", 2);
@@ -330,7 +335,7 @@
 		// The fields PauseTexture, Resume, Restart and Exit get the textures pause, resume,
 		// restart and exit, matching what PlayPauseMenu reads.
 		foreach (var field in new[] { "PauseTexture", "Resume", "Restart", "Exit" })
-			script.GetType().GetField(field).SetValue(script, Tex(field == "PauseTexture" ? "pause" : field.ToLower()));
+			Set(script, field, Tex(field == "PauseTexture" ? "pause" : field.ToLower()));
 	}
 
 	[Fact]
